Someone setting up a day/night key frame in the Inspector sees five bare colour fields and a force-enable checkbox, with nothing saying what each one changes. It is also not apparent that the sky colour does nothing in a scene without a skybox, or that the fog colour goes to a different place when there is no light effect. Give every one of these fields a hover explanation, in the language of the event's menu label, and have the code comments state the same fallbacks. Colours, blending, field names and saved data must stay as they are.

The five colours in FDayAndNightParam are plain public fields in a serializable struct, so whoever edits a key frame gets five colour pickers named after the fields and nothing else. The names do not tell the whole story. Diffuse, Specular and SunColor are global shader colours, SkyColor is the tint of one material, and FogColor ends up in one of two places. That knowledge lives only in the code and its comments, which a story author has no reason to open.

The gap matters most where a colour is silently ignored. Apply sets the sky tint only inside a check that RenderSettings.skybox is not null, so in a scene without a skybox an author can drag SkyColor from white to dark blue and see no change at all. Today nothing in the Inspector hints at that. The fog case is milder, since the colour always goes somewhere, but an author looking at the render settings may wonder why they do not move while a light effect is present.

Unity's Tooltip attribute fits this directly. It is in the UnityEngine namespace the file already imports, it changes neither the fields nor how they serialize, and it needs no editor code. Renaming the fields to something more telling is the other obvious route, but JsonKeyFrameDayNight reads Diffuse, Specular, SkyColor, SunColor and FogColor by name, and serialized key frames probably depend on those names too. A custom inspector would be far more machinery than a few sentences deserve.

The event's menu label is Chinese while the comments around it are English. I keep that split: tooltips are text for the author, so they are in Chinese, and the summaries are for whoever reads the code, so they stay in English. The two say much the same thing to different readers, and I accept that small duplication.

A useful tooltip for the shader colours should name the property, because that is what someone compares with the shader or the material. Those names are already spelled out twice, once where Create reads them and once where Apply writes them. A third copy inside the help text could go stale without anything failing. So I want private constants for the four names, used in the reads, the writes and the tooltips. Constant strings can be concatenated in an attribute argument, and constants are not instance data, so the struct gains no serialized field.

Taking Diffuse as an example, hovering over it at present gives no explanation. With the new text the tooltip reads 漫反射颜色：场景着色器的全局颜色 _DiffuseEnd. Create still asks for the global colour "_DiffuseEnd" and Apply still sets it, because DiffuseProperty holds exactly that string. For SkyColor the tooltip has two lines: the first names _Tint on the skybox material, the second says the colour has no effect when the scene has no skybox. Without a skybox, Create still yields white and Apply still skips the tint.

The summaries need the same honesty. The one on Create says only that it returns the values the scene has now, which is not quite right when there is no skybox, because white is then a substitute and not something read from the scene. Apply already explains the fog fallback but leaves out the skipped sky colour. Both are worth completing, and each field gets a short summary of its own.

Lerp has no comment, and one property of it affects what authors see. Color.Lerp clamps its last argument, so a t of 1.2 gives exactly the colours of b, and a t of -0.1 gives those of a. If an easing curve overshoots, the colours rest at the key frame and do not go past it. That is how it behaves now and I leave it alone; I only want it written down, so nobody hunts for a missing bounce.

The checkbox is the one place where I lean on inference. The class implements IHighQualityOnlyEvent and the field is called _forceEnable, so it probably lets the event play when the quality setting would otherwise skip it. The tooltip and the summary on ForceEnable say so. Whatever code consults the flag should be checked against that wording before this goes in, because a wrong hint is worse than none.

For testing, the valuable check is that the property names are unchanged: set _DiffuseEnd, _SunEnd and _SpecEnd to three distinct colours, call Create, and expect each in its matching field, then apply different values and read the globals back by their literal names. A skybox material with a _Tint covers the fourth. The tooltips themselves are best looked at in the Inspector, both on a key frame and on the event. If a custom drawer lays out the key frames, it is worth confirming that it passes the tooltip through.

@@ -10,27 +10,63 @@
     [Serializable]
     public struct FDayAndNightParam
     {
+        private const string DiffuseProperty = "_DiffuseEnd";
+        private const string SpecularProperty = "_SpecEnd";
+        private const string SunProperty = "_SunEnd";
+        private const string SkyTintProperty = "_Tint";
+
+        /// <summary>
+        /// Global diffuse colour of the scene shaders.
+        /// </summary>
+        [Tooltip("漫反射颜色：场景着色器的全局颜色 " + DiffuseProperty)]
         public Color Diffuse;
+
+        /// <summary>
+        /// Global specular colour of the scene shaders.
+        /// </summary>
+        [Tooltip("高光颜色：场景着色器的全局颜色 " + SpecularProperty)]
         public Color Specular;
+
+        /// <summary>
+        /// Tint of the sky material; without a sky material it has no effect.
+        /// </summary>
+        [Tooltip("天空颜色：天空盒材质的 " + SkyTintProperty + "。\n" +
+            "场景没有天空盒时不起作用。")]
         public Color SkyColor;
+
+        /// <summary>
+        /// Global sun colour of the scene shaders.
+        /// </summary>
+        [Tooltip("太阳颜色：场景着色器的全局颜色 " + SunProperty)]
         public Color SunColor;
+
+        /// <summary>
+        /// Colour of the light effect's fog, or of the render settings' fog without a light effect.
+        /// </summary>
+        [Tooltip("雾颜色：场景光效的雾颜色。\n" +
+            "场景没有光效时使用渲染设置中的雾颜色。")]
         public Color FogColor;
 
         /// <summary>
-        /// The values the scene has now.
+        /// The values the scene has now. The sky colour is white when the scene has no sky material;
+        /// the fog colour is read from the render settings when it has no light effect.
         /// </summary>
         public static FDayAndNightParam Create()
         {
             FDayAndNightParam param = new FDayAndNightParam();
-            param.Diffuse = Shader.GetGlobalColor("_DiffuseEnd");
-            param.SunColor = Shader.GetGlobalColor("_SunEnd");
-            param.Specular = Shader.GetGlobalColor("_SpecEnd");
-            param.SkyColor = RenderSettings.skybox != null ? RenderSettings.skybox.GetColor("_Tint") : Color.white;
+            param.Diffuse = Shader.GetGlobalColor(DiffuseProperty);
+            param.SunColor = Shader.GetGlobalColor(SunProperty);
+            param.Specular = Shader.GetGlobalColor(SpecularProperty);
+            param.SkyColor = RenderSettings.skybox != null ? RenderSettings.skybox.GetColor(SkyTintProperty) : Color.white;
             LightFaceEffect lightEffect = MUInstance.LightEffect;
             param.FogColor = lightEffect != null ? lightEffect.DayNightManager.FogColor : RenderSettings.fogColor;
             return param;
         }
 
+        /// <summary>
+        /// Blends each colour from a (t = 0) to b (t = 1). A t outside that range is clamped, so an
+        /// easing that overshoots stays at the key frame's colours.
+        /// </summary>
         public static FDayAndNightParam Lerp(FDayAndNightParam a, FDayAndNightParam b, float t)
         {
             FDayAndNightParam param = new FDayAndNightParam();
@@ -44,16 +80,17 @@
 
         /// <summary>
         /// Gives the scene these colours; the fog colour goes to the light effect's fog, or to the
-        /// render settings when the scene has no light effect.
+        /// render settings when the scene has no light effect. The sky colour is not used when the
+        /// scene has no sky material.
         /// </summary>
         public void Apply()
         {
-            Shader.SetGlobalColor("_DiffuseEnd", Diffuse);
-            Shader.SetGlobalColor("_SunEnd", SunColor);
-            Shader.SetGlobalColor("_SpecEnd", Specular);
+            Shader.SetGlobalColor(DiffuseProperty, Diffuse);
+            Shader.SetGlobalColor(SunProperty, SunColor);
+            Shader.SetGlobalColor(SpecularProperty, Specular);
             if (RenderSettings.skybox != null)
             {
-                RenderSettings.skybox.SetColor("_Tint", SkyColor);
+                RenderSettings.skybox.SetColor(SkyTintProperty, SkyColor);
             }
             LightFaceEffect lightEffect = MUInstance.LightEffect;
             if (lightEffect != null)
@@ -74,11 +111,15 @@
     [FEvent(typeof(StoryEffect), typeof(FKeyFrameTrack), "环境/昼夜变化 (关键帧)", 25)]
     public class FDayAndNightEvent : FSimpleKeyFrameEvent<FKeyFrameDayNight, FDayAndNightParam>, IHighQualityOnlyEvent
     {
+        [Tooltip("该事件仅在高画质下播放；勾选后任何画质都播放。")]
         [SerializeField]
         private bool _forceEnable;
 
         private DayAndNightRecord initState = new DayAndNightRecord();
 
+        /// <summary>
+        /// Plays the event at any quality, although it is otherwise for high quality only.
+        /// </summary>
         public bool ForceEnable
         {
             get { return _forceEnable; }
